Starting the STARTSTOP task only works when the temperature type is handed over as a TemperatureType value. If a caller holds the choice as text, say from a settings file or a tree node, the text is silently treated as no type at all and the start command goes out without the intended choice. Let the start command also accept text, either the type's member name or the wording the command itself carries, ignoring letter case and surrounding blanks. TemperatureType values must give the same command as today, and anything unrecognised must still be treated as no type.

StartTask builds its command by appending Tools.EnumToString(Parameters[0] as TemperatureType?) to "TASK START STARTSTOP ". The `as` conversion is the whole of the argument handling. A boxed TemperatureType comes through intact, and everything else, including a perfectly spelled name in a string, becomes null. The comment above the call says as much, so this is known behaviour, but it is an awkward one for a command whose single argument is a choice from a short list.

What makes it worse is that nothing signals the loss. The output conversion for this command returns true whatever the instrument replies, so a caller who passes text sees a successful start. Whatever Tools.EnumToString produces for null goes out in place of the type, and the caller has no cheap way to notice. Text is a likely thing to pass, too: the instrument application already calls GetResult on a PCBBase with node.Tag.ToString(), so identifiers kept as strings are normal in this program.

I want text to be understood where the argument is read, inside StartTask, and not to ask each caller to convert first. The parameters arrive loosely typed, so the compiler does not help a caller who forgets the conversion. Keeping the rule beside the command also means the derived device classes, such as PCB and ATCUBase, need no change of their own.

Two spellings are reasonable. One is the member name, which is what ToString gives on a TemperatureType and what a settings file would probably hold. The other is the text that Tools.EnumToString yields, because that is what someone reads in a command trace or an instrument manual. These may well be identical for some members, but I cannot assume it for all of them, so I accept both. The member name is tried first, and the command wording is only consulted if no name fits.

The obvious shortcut is Enum.TryParse with case ignored. I decide against it for two reasons. It knows nothing of the command wording, so a second lookup would be needed anyway. It also accepts more than names: "7" parses to a value even if no member has that number, and a comma-separated list of names is combined into one value. For a command that starts a task on hardware, turning a stray number into a type is worse than not recognising it. Comparing against the defined values avoids both effects.

So the argument goes through a small private conversion, ToTemperatureType. It makes the same `as` attempt as now and returns at once when that succeeds, which keeps every existing correct call on the same path with the same command string. That also holds for a TemperatureType cast from a number outside the defined set, since no membership check is applied to it. Only when the attempt fails does it look for a string, trim it, and search the defined values through FindTemperatureType, once by name and once by command wording.

Suppose, for illustration, a member called Alpha whose command wording is A1. With Parameters[0] set to the string "alpha", the present expression gives null, and the command ends with whatever Tools.EnumToString returns for null. With the new lookup the name comparison matches regardless of case, the value Alpha reaches Tools.EnumToString, and the command is "TASK START STARTSTOP A1". Passing " a1 " fails the name search, matches the wording after trimming, and gives the same command. Passing the value Alpha itself gives that command both before and after.

The other side is text that names nothing, for example "no such type". Today it becomes null, and it still does: both searches come back empty and the command is the one that is built for null now. Throwing an exception is tempting, since a misspelling stays quiet this way, but it would make a getter that currently yields a command fail for callers that pass odd arguments. That is a separate decision about error handling, and I leave it alone here.

Blank text needs its own branch. If some member happened to have an empty command wording, an empty or whitespace-only string would match it and pick a type nobody asked for. Returning null as soon as the trimmed text has no characters rules that out. A null argument or a boxed integer is not a string either, so both end as null just as they do now. I keep integers out on purpose, because a bare number says nothing readable about which type is meant.

The comparison is ordinal with case ignored. These are identifiers and protocol words, so the culture of the machine should not decide whether they match. Enum, Func and StringComparison need the System namespace, which I import explicitly beside System.Resources. The search runs each time the StartTask getter is read with text, which over an enumeration is negligible next to talking to the instrument.

One point still has to be checked: the second search calls Tools.EnumToString for the defined members in turn, so it relies on that helper coping with each of them. It probably does, since any of them can be passed to StartTask already. Trying the member names first means that a correct name never depends on it. The file's opening summary and the documentation of StartTask should state the accepted forms, and the comment saying that any other argument type arrives as null has to be reworded, because it stops being true for recognised text.

A test should loop over all TemperatureType values and compare the command built from the value with the commands built from its member name, its lower-cased name, its name with blanks around it, and its Tools.EnumToString text. It would show up any clash where one member's wording equals another's name. A second group should pin that null, an empty string, blanks, an unknown word and a boxed integer all give the command that null gives. Neither needs an instrument, provided the command string can be read from the CommandDescriptor, which is probably the case.

@@ -2,7 +2,8 @@
  * Wraps the STARTSTOP task commands: starting the task with a temperature type, and reading the
  * task status, the test state and the chip temperature. Starting ignores the reply and returns
  * true. The two status queries hand back the first reply field unchanged, and the temperature
- * query converts it to a Celsius Temperature.
+ * query converts it to a Celsius Temperature. The temperature type for starting is given either as
+ * a TemperatureType or as text, which may be the member name or the wording used in the command.
  */
 using Selbera.Linq;
 using Selbera.Comm.Core;
@@ -19,6 +20,7 @@
 using Selbera.Domain.Thermology;
 using Selbera.Resources;
 using Newtonsoft.Json;
+using System;
 using System.Resources;
 using Selbera.IO.USB;
 
@@ -34,20 +36,53 @@
             /// <summary>
             /// 开启测试(--- WD不支持)
             /// </summary>
+            /// <remarks>
+            /// Parameters[0] 为温度类型：可以是 TemperatureType，也可以是文本（成员名称或命令中使用的文本），
+            /// 文本不区分大小写，并忽略首尾空白
+            /// </remarks>
             public CommandDescriptor StartTask
             {
                 get
                 {
-                    // Parameters[0] is cast with as to a nullable TemperatureType, so an argument
-                    // of any other type reaches Tools.EnumToString as null. The resulting text
-                    // follows "TASK START STARTSTOP".
+                    // Parameters[0] may be a TemperatureType or a text naming one. Any other
+                    // argument reaches Tools.EnumToString as null. The resulting text follows
+                    // "TASK START STARTSTOP".
                     return new CommandDescriptor(
-                        commandString: "TASK START STARTSTOP " + Tools.EnumToString(Parameters[0] as TemperatureType?),
+                        commandString: "TASK START STARTSTOP " + Tools.EnumToString(ToTemperatureType(Parameters[0])),
                         outputConvert: (returnValue =>
                         {
                             return true;
                         }));
                 }
+            }
+
+            /// <summary>
+            /// 将启动参数转换为温度类型，无法识别时返回 null
+            /// </summary>
+            private static TemperatureType? ToTemperatureType(object argument)
+            {
+                TemperatureType? temperatureType = argument as TemperatureType?;
+                if (temperatureType.HasValue)
+                {
+                    return temperatureType;
+                }
+
+                string text = argument as string;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // Blank text names no type, even if some member had an empty command wording.
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                // The member name goes first; the wording used in the command is the fallback.
+                return FindTemperatureType(text, candidate => candidate.ToString())
+                    ?? FindTemperatureType(text, candidate => Tools.EnumToString((TemperatureType?)candidate));
             }
 
             /// <summary>
@@ -124,6 +159,24 @@
                         }));
                 }
             }
+
+            /// <summary>
+            /// 按文本查找已定义的温度类型（不区分大小写），找不到时返回 null
+            /// </summary>
+            private static TemperatureType? FindTemperatureType(string text, Func<TemperatureType, string> describe)
+            {
+                // Only defined members are compared, so numbers and comma-separated lists, which
+                // Enum.TryParse would accept, are not taken for a type.
+                foreach (TemperatureType candidate in Enum.GetValues(typeof(TemperatureType)))
+                {
+                    if (string.Equals(text, describe(candidate), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
